Restarting the picking order on the kids panel is tedious: the only way to drop picked kids is to click each one again, one by one. Anyone who wants a different order has to undo every pick first. The panel should offer an optional control that drops all picked kids at once and is disabled while nobody is picked. Scenes that don't wire it must behave as today.

Today each kid button calls ToggleKid. Clicking a picked kid removes it from selectedCharacters, and the later kids move up one position. Clicking an unpicked kid appends it, unless MAX_KIDS are already picked. RefreshKidButtons then rewrites every label, prefixing "n. " from the kid's index in selectedCharacters plus one. Because the position comes from the order of picking, getting a different order means deselecting kids one click at a time, then picking again. Nothing on the panel clears the selection in one step. ResetData does clear it, but it only runs on the return-to-menu event and also discards characterPositions, so it isn't the right action for a button on the panel itself.

I'll add a public Button field, btnClearSelection, beside btnContinue and btnReturn. In Start it is wired to a new private ClearSelection only when it is assigned. The scene builder assigns the panel's buttons field by field and doesn't know about this one, so the field stays null there, and every access to it has to tolerate null. ClearSelection empties selectedCharacters and calls RefreshKidButtons. It leaves characterPositions alone: that list is rebuilt from selectedCharacters in TryToContinue, which still refuses to continue below MIN_KIDS. So the dialogue side keeps whatever was last handed to it until the user picks again and continues. I keep ClearSelection private, next to ToggleKid, because it is purely a panel action and nothing outside needs to call it.

The button should only be clickable when there is something to clear. The natural place for that is the end of RefreshKidButtons, since every path that changes the selection already goes through it: ToggleKid, ResetData, OnScenarioLoadEdit, ShowSelectCharactersPanel and the new ClearSelection. After the label loop, interactable is set to whether selectedCharacters has any entries. One edge case: CreateKidButtons returns early when the prefab or container is missing and skips RefreshKidButtons. The button then keeps its inspector state until the panel is first shown, which is harmless. ClearSelection also returns early on an empty list, so a stray call does no work.

Example: the user picks Maria, Ana, then Luis, and the labels read "1. Maria", "2. Ana", "3. Luis". To put Luis first today, they click Maria and Ana again (two clicks), which moves Luis up to position 1. With the new control, one click leaves all three labels as plain names and disables the control. Picking Luis next shows "1. Luis" and enables it again. When no button is wired, the null checks skip both the listener and the interactable update, so labels, limits and warnings behave exactly as now.

A test should pin down three things. Clearing after three picks leaves selectedCharacters empty and the labels without numbers. The next pick gets position 1. The control's interactable state follows the count after each toggle, after ResetData, and after loading a scenario for editing.

@@ -25,6 +25,10 @@
     public Transform kidButtonPrefab;
     public Button btnContinue;
     public Button btnReturn;
+    /// <summary>
+    /// Optional: drops every picked kid at once, so the picking order can be started over.
+    /// </summary>
+    public Button btnClearSelection;
 
     [Header("[---- Kid spots, by position (index 0 is position 1) ----]")]
     public List<Transform> dialogueViewSpots = new List<Transform>();
@@ -65,6 +69,7 @@
 
         btnContinue.onClick.AddListener(TryToContinue);
         btnReturn.onClick.AddListener(ReturnToMenu);
+        if (btnClearSelection) btnClearSelection.onClick.AddListener(ClearSelection);
 
         ToolEvents.OnReturnToMenu += ResetData;
 
@@ -124,6 +129,23 @@
             string kidName = GetKidName(kid);
             label.text = position > 0 ? position + ". " + kidName : kidName;
         }
+
+        // Clearing only makes sense while some kid is picked.
+        if (btnClearSelection)
+        {
+            btnClearSelection.interactable = selectedCharacters.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops every picked kid at once; the next kid picked takes position 1 again.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (selectedCharacters.Count == 0) return;
+
+        selectedCharacters.Clear();
+        RefreshKidButtons();
     }
 
     /// <summary>
